A comment stored on a sequence in the server never reaches its model when the schema's sequences are read: a model without a comment just gets an empty one, and any text it already holds stays, even if outdated. Sequence models should carry the comment the server reports, and a reread should also clear a comment that has since been emptied there. Where the server reports no value, today's behaviour should remain.

The query selects the table name, the two times and the session sql_mode, and nothing that describes the sequence in words. Read therefore has no comment to copy, and all it does with sequence.Comment is turn null into string.Empty. The model ends up looking as if the sequence had no comment, which is a wrong answer rather than a missing one whenever the server does hold one. Anything that displays the model or scripts from it would probably lose the text.

The query already runs over information_schema.tables, and that view has a table_comment column for every row, so the value is available without another round trip. Running SHOW CREATE for each sequence and pulling the comment out of the statement would cost one query per object and need parsing. I select the column last, after sql_mode, so the existing columns keep their positions for anyone who reads the result by index. The collation handling and the {0} placeholder in the WHERE clause are not affected, since the new column brings no braces into the format string.

The real decision is what to do with a model that already has a comment. Filling it only when it is null would be the smallest step, but then a reread could never correct outdated text. I let any non-NULL value win, including an empty string, because an empty table_comment is how the server says there is no comment. A NULL column is different: it says nothing, so there I keep the present rule, where existing text stays and null becomes empty. That is also how update_time is treated, with NULL leaving ModifyDate alone.

Take a fresh model whose Comment is null and a row whose table_comment is "invoice numbers". Today Comment becomes an empty string; with the new lines it becomes "invoice numbers". Now take a model that already holds "old text" and a row whose table_comment is empty. Today "old text" survives the read; afterwards Comment is empty, matching the server. If that same row had NULL in the column, "old text" would stay in both cases.

I put the rule in a small private method, ReadSequenceComment, called just before the model goes to AddModelToCurrentCollection, so the collection still receives a finished model and Comment is still never null at that point. The description at the top and the remark above the query have to mention the comment as well. One consequence to keep in mind is that Read now expects table_comment in the result, so any other code that feeds it rows from a different query would have to supply that column; this probably does not happen, but it has to be checked.

A test should drive Read with a stubbed reader and pin down four cases: a non-empty comment on a fresh model, an empty comment over existing text, NULL over existing text, and NULL on a model whose Comment is null. A check that the query text contains table_comment after sql_mode would guard the column order.

@@ -2,7 +2,7 @@
  * Reads the schema's sequences from information_schema.tables rows of type SEQUENCE and completes
  * their models. Read fetches each model through GetSchemaMember, passing a name built from the
  * current catalog and the sequence name plus the session sql_mode. It then copies the creation and
- * update times and adds the model to the current collection.
+ * update times and the comment stored on the server, and adds the model to the current collection.
  */
 namespace MySql5.Core.Scripting.Readers {
     using MySql5.Core.Scripting;
@@ -23,8 +23,9 @@
         
         public override string GetQuery(string schemaName) {
             // {0} is the schema literal. @@sql_mode is selected on every row so each model
-            // receives the mode in force for this session.
-            return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT\r\n  t.table_name,\r\n  t.create_time,\r\n  t.update_time,\r\n  @@sql_mode AS sql_mode\r\nFROM information_schema.tables AS t\r\nWHERE\r\n  t.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = \u0027{0}\u0027\r\n  AND  t.table_type = \u0027SEQUENCE\u0027", this.GetServerProperties()), this.SchemaNameLiteral(schemaName));
+            // receives the mode in force for this session. table_comment comes last so that the
+            // other columns keep their positions.
+            return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT\r\n  t.table_name,\r\n  t.create_time,\r\n  t.update_time,\r\n  @@sql_mode AS sql_mode,\r\n  t.table_comment\r\nFROM information_schema.tables AS t\r\nWHERE\r\n  t.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = \u0027{0}\u0027\r\n  AND  t.table_type = \u0027SEQUENCE\u0027", this.GetServerProperties()), this.SchemaNameLiteral(schemaName));
         }
         
         public override void Read(IDataReader reader) {
@@ -39,11 +40,21 @@
             if ((!reader.IsDBNull(reader.GetOrdinal("update_time")))) {
                 sequence.ModifyDate = reader.GetDateTime(reader.GetOrdinal("update_time"));
             }
-            // A null comment is replaced with an empty string; an existing comment is kept.
-            if ((sequence.Comment == null)) {
+            ReadSequenceComment(reader, sequence);
+            this.AddModelToCurrentCollection(sequence, null);
+        }
+        
+        // Copies the server's comment to the model. An empty server comment is copied too, so a
+        // comment that was cleared on the server does not survive in a model that is read again.
+        private static void ReadSequenceComment(IDataReader reader, MySqlSequenceModel sequence) {
+            int commentOrdinal = reader.GetOrdinal("table_comment");
+            if ((!reader.IsDBNull(commentOrdinal))) {
+                sequence.Comment = reader.GetString(commentOrdinal);
+            }
+            // Without a server value an existing comment is kept and a null one becomes empty.
+            else if ((sequence.Comment == null)) {
                 sequence.Comment = string.Empty;
             }
-            this.AddModelToCurrentCollection(sequence, null);
         }
     }
 }
